Turning an XML section into a data-model section is spelled out twice when report definitions load, once for root sections and once for nested ones. Conversion should be described in a single place so the levels cannot drift apart, with the resulting section trees unchanged.

The loop over root sections calls DAOToDataModel and then populateChildSections on the result, and the loop inside populateChildSections repeats that same pair for each child. The cause is the shape of the helper: it takes an already converted section and only fills in its children, so every caller must remember to convert first and populate second. Any further conversion step would have to be written in both loops, and forgetting one would make roots and children differ without any error.

I want one recursive method that takes the DAO section and returns the finished data-model section, children included. The root loop then only adds the result to its list, and the child loop only sets Parent and adds. I could pass the parent in as an argument, but roots have no parent and nothing assigns theirs today; leaving the link to the child loop keeps that as it is. I also keep the plain foreach over the root sections rather than moving to LINQ, since a null collection would then raise a different exception.

One detail shifts: Parent is now assigned once the child's own subtree is built, instead of before the recursion. The conversion never reads Parent on the way down, so the finished tree should be the same, but the comment that promises the earlier order has to be reworded. Take root A holding B, which holds C. Today B gets Parent A, then C gets Parent B. Afterwards C gets Parent B first, then B gets Parent A. The links are identical, and DAOToDataModel still runs in the order A, B, C.

A leaf such as C still ends with ChildSections null, whether its DAO Sections is null or empty, and children keep their XML order. A test should pin down those points on a three-level definition: the Parent of each nested section, null ChildSections on the leaf, and sibling order below the root.

@@ -37,10 +37,7 @@
                 var sections = new List<Section>();
                 foreach (var sectionDao in ReportDefinitionDao.Sections)
                 {
-                    var section = sectionDao.DAOToDataModel();
-                    populateChildSections(section, sectionDao);
-
-                    sections.Add(section);
+                    sections.Add(convertSection(sectionDao));
                 }
 
                 // Only root sections are sorted, ascending by Order; child sections keep the order
@@ -62,27 +59,28 @@
             }
         }
 
-        private void populateChildSections(Section section, DAO.EntitiesXml.Section sectionDAO)
+        private Section convertSection(DAO.EntitiesXml.Section sectionDAO)
         {
+            var section = sectionDAO.DAOToDataModel();
             // Leaf sections end with ChildSections set to null rather than to an empty list, so
             // callers must check for null before iterating.
             section.ChildSections = null;
             if (sectionDAO.Sections == null || !sectionDAO.Sections.Any())
             {
-                return;
+                return section;
             }
 
             section.ChildSections = new List<Section>();
             foreach (var ChildSectionDao in sectionDAO.Sections)
             {
-                var childSection = ChildSectionDao.DAOToDataModel();
-                // Parent is assigned before the recursive call, so every level of the tree links
-                // back to the converted object that holds it.
+                var childSection = convertSection(ChildSectionDao);
+                // The child arrives with its own subtree complete; only the link back to the
+                // converted object that holds it is set here. Root sections get no Parent.
                 childSection.Parent = section;
-                populateChildSections(childSection, ChildSectionDao);
-
                 section.ChildSections.Add(childSection);
             }
+
+            return section;
         }
 
         internal List<DAO.EntitiesXml.ReportDefinition> getDAOReportDefinitions()
